A dispatch can be turned into XML, but nothing turns that XML back into a dispatch. Code that wants to inspect or resume a written dispatch has to set up its own reader, and because a plain dispatch and one with delivery state share the same root element, it is easy to pick the wrong class and silently lose the delivery condition and time. Dispatch XML should be readable back into the class it was written from, with one predictable kind of failure for text that is not a dispatch. The XML written today must stay exactly as it is.

The data objects here work in one direction only. `Serialize` produces a string, and as the header comment says, it goes by the runtime type, so a `DispatchInfo` also writes its delivery condition and time. There is no matching way in. Whoever holds such a string and wants the object again has to construct an `XmlSerializer` and decide which class to hand it.

That decision is the trap. `Dispatch` and `DispatchInfo` carry the same `XmlRoot` values: element name `Dispatch`, the same namespace, not nullable. The root therefore says nothing about which of the two wrote the document. A serializer built for `Dispatch` accepts a document written by `DispatchInfo` without complaint, because `XmlSerializer` skips elements it does not know by default. The delivery condition and time simply vanish.

Take the input `new DispatchInfo { Title = "Afgørelse", DeliveryCondition = DeliveryCondition.scheduled }`, which is how a test in the program already builds one. Its XML holds a `Title`, a `DeliveryCondition` of `scheduled` and an empty `DeliveryDateTime` marked as nil. Today a caller who reads that with a serializer for `Dispatch` gets the title and no trace of the schedule. Under the new lines the same string gives a `DispatchInfo` whose condition is `scheduled` and whose `DeliveryDateTime` is null.

I want the choice of class made from the document, not by the caller. A generic read method where the caller names the type would be shorter, but it leaves the silent loss in place for anyone who names the base class. Giving `DispatchInfo` its own root name would also settle the matter, yet it would alter the XML that leaves the system, and a receiver depends on that. So the delivery elements themselves are the signal.

They are a reliable signal. `DeliveryCondition` is a plain enum and not a nullable one, so a `DispatchInfo` always writes it, even when nobody sets it; the value is then `waiting`, the first member. `DeliveryDateTime` is nullable and appears as a nil element when it is empty. I accept either of the two as proof of delivery state, so a document from elsewhere that carries only the time still keeps it, with the condition falling back to `waiting`.

The check belongs in `DispatchInfo`, since that class knows which elements it adds. It walks the children of the root with an `XmlReader` and stops at the first match. Anything else is passed over with `Skip`, which jumps an element together with its content, so an element of the same name deeper down cannot mislead it. A document like `<Dispatch/>` has no children, the loop ends at once, and the answer is no.

Loading the text into an `XmlDocument` and asking for the child by name would be a little less code. I prefer the reader because a dispatch carries whole files as base64, and a document tree would hold another copy of all of it. The price is that the text is scanned twice, once to choose the class and once to fill it. The base members probably come first in the output, so the first scan usually passes over most of the document, which is acceptable for a read that does not keep any of it.

The check also compares the namespace, and that value currently sits as a literal in two attributes. A third copy would be asking for drift, where writing moves to a new version and reading quietly stops recognising delivery state. I put it in one internal constant on `Dispatch` and let both attributes and the check use it. The value is the same, so the written XML does not change, and `XmlSerializer` does not look at constants when it maps a class.

Failures need some care because of the two scans. Broken markup in the first scan surfaces as an `XmlException`, while the serializer wraps the same fault in an `InvalidOperationException`. Without attention, the exception a caller sees would depend on where in the text the fault lies. I translate the first into the second and keep the original as the inner exception. A well-formed document with another root, or a condition value that is no member of the enum, already ends in `InvalidOperationException` from the serializer. A null string still gives the usual `ArgumentNullException` from `StringReader`.

The enum deserves a sharper comment as well. Its lowercase names have so far mattered for output only. Once XML is read back, they matter for input too, and the match respects case: `Scheduled` is not accepted where `scheduled` is. Renaming a member would make older XML unreadable, which is worth saying where someone would do the renaming.

Two limits I accept. Text follows XML's own line-ending rule, so a title containing a carriage return and line feed comes back with only the line feed; file bytes travel as base64 and are not affected. Elements that neither class knows are still ignored, which is the serializer's default and lets a document with extra elements be read. Whatever `DispatchType` contributes should come back too, since the serializer already has to map it for writing, but that is an inference I would confirm with a test.

Tests should pin the round trip for both classes: the scheduled example above must return a `DispatchInfo` with its condition, and a plain `Dispatch` with the title "Afgørelse" must return exactly `Dispatch` and not the derived class. A `DispatchInfo` with nothing set should come back as `DispatchInfo` with `waiting`. A case with a real delivery time and some attachment bytes covers the values that are converted to text. Finally, a truncated string such as `<Dispatch` and a document with a foreign root should both raise `InvalidOperationException`. Existing callers of `Serialize` need no change.

@@ -3,6 +3,8 @@
  * attachments. Dispatch.Serialize turns the instance into an XML string in memory. It serializes
  * with the instance's runtime type, so a DispatchInfo also writes its delivery condition and time.
  * Both classes use the root element Dispatch in namespace urn:eboks:en:3.0.0.
+ * Dispatch.Deserialize reads such a string back. The shared root does not tell the two classes
+ * apart, so it picks the class by looking for the delivery elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,40 @@
     /// Adds delivery state to a dispatch and keeps the same root element name and namespace as
     /// Dispatch.
     /// </summary>
-    [XmlRoot("Dispatch", Namespace = "urn:eboks:en:3.0.0", IsNullable = false)]
+    [XmlRoot("Dispatch", Namespace = Dispatch.XmlNamespace, IsNullable = false)]
     public class DispatchInfo : Dispatch
     {
         public DeliveryCondition DeliveryCondition { get; set; }
 
         public DateTime? DeliveryDateTime { get; set; }
+
+        /// <summary>
+        /// Tells whether dispatch XML carries one of the elements that this class adds. Only direct
+        /// children of the root count.
+        /// </summary>
+        internal static bool HasDeliveryState(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // Go to the root element and then step inside it.
+                reader.MoveToContent();
+                reader.Read();
+                while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.NamespaceURI == XmlNamespace
+                        && (reader.LocalName == "DeliveryCondition" || reader.LocalName == "DeliveryDateTime"))
+                    {
+                        return true;
+                    }
+
+                    // Skip passes over an element with all its content, such as the document bytes.
+                    reader.Skip();
+                }
+
+                return false;
+            }
+        }
     }
 
     public class DispatchRecipient
@@ -33,9 +63,14 @@
         public string Nationality { get; set; }
     }
 
-    [XmlRoot("Dispatch", Namespace = "urn:eboks:en:3.0.0", IsNullable = false)]
+    [XmlRoot("Dispatch", Namespace = Dispatch.XmlNamespace, IsNullable = false)]
     public class Dispatch : DispatchType
     {
+        /// <summary>
+        /// Namespace of the root element and its children, shared by writing and reading.
+        /// </summary>
+        internal const string XmlNamespace = "urn:eboks:en:3.0.0";
+
         public DispatchRecipient DispatchRecipient { get; set; }
         public string ContentTypeId { get; set; }
         public string Title { get; set; }
@@ -49,6 +84,10 @@
         public Metadata Metadata { get; set; }
         public List<Attachment> AttachmentList { get; set; }
 
+        /// <summary>
+        /// Writes this instance as XML, including what its runtime type adds. Deserialize reads the
+        /// result back into the same class.
+        /// </summary>
         public string Serialize()
         {
             StreamReader reader = null;
@@ -82,6 +121,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads XML written by Serialize. The result is a DispatchInfo when the XML carries
+        /// delivery state and a plain Dispatch otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not well-formed XML or does not describe a dispatch.
+        /// </exception>
+        public static Dispatch Deserialize(string xml)
+        {
+            try
+            {
+                // A serializer for Dispatch would silently ignore the delivery elements, so the
+                // class is chosen before anything is read into it.
+                XmlSerializer serializer = DispatchInfo.HasDeliveryState(xml)
+                    ? new XmlSerializer(typeof(DispatchInfo))
+                    : new XmlSerializer(typeof(Dispatch));
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    return (Dispatch)serializer.Deserialize(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The serializer reports broken XML as InvalidOperationException, so a fault found
+                // while choosing the class is reported the same way.
+                throw new InvalidOperationException("The dispatch XML is not well-formed.", ex);
+            }
+        }
     }
 
     public class Attachment
@@ -106,7 +174,8 @@
 
     /// <summary>
     /// XmlSerializer writes enum values by member name, so these lowercase names appear as-is in
-    /// the XML.
+    /// the XML. Reading matches the same names, case included, so renaming a member makes XML
+    /// written earlier unreadable.
     /// </summary>
     public enum DeliveryCondition
     {
